Placeables that carry a non-zero orientation offset are not centred when they are used as creatures. The shift that should bring the model over the origin is worked out in the placeable's own axes, but the model is then turned by its orientation offset. With a quarter turn the shift goes along the wrong axis, and with a half turn it pushes the model further away. We want an off-centre placeable to end up in the same spot relative to its base whatever its orientation offset. Placeables with no offset must keep exactly the position, scale and rotation they have today.

ApplyTransform does three things to the root: it sets a local position, a local scale of one over defaultScale, and a local rotation. The position is meant to cancel the fact that a placeable's collider bounds need not be centred on zero. For x and z it compares how far the bounds reach on either side of zero, turns that into a ratio, and lets WorkComponent pick the whole centre, half of it, or nothing.

The trouble is the frame in which that shift is expressed. The bounds are probably in the model's own axes, since the scale and the rotation are both applied on top of them through the root. The local position, however, is applied after the rotation, in the axes of the root's parent. The code puts the model-space centre straight into localPosition, so it mixes the two frames.

It works today for a zero orientation offset, and the reason is worth spelling out. The rotation is always the offset plus 180 degrees, negated about y. With offset zero the model gets a plain half turn, which sends a centre at +x to -x. Adding the positive centre as the position then cancels it exactly. The missing minus sign is hidden in the half turn, and nothing in the present lines says so.

Take bounds with min x -0.05 and max x 1.0, symmetric in z, with defaultScale 2. The ratio on x is 0.95, so the full centre of 0.475 is used and the position's x is 0.2375. With offset 0, the scaled centre turns to -0.2375 on x and the sum is zero, which is right.

With offset 90 the same position of 0.2375 on x is used, but the rotation is now -270 degrees, the same as +90. That carries the scaled centre from +x to -z, so the model's centre ends at x 0.2375 and z -0.2375, about 0.34 away from the origin. With offset 180 the rotation is a full turn, the centre stays at +0.2375, and the shift doubles the error to 0.475. No shift at all would be better there.

The correct position is the negative of the rotated shift. The rotation is minus the offset and minus a half turn, and a half turn about y negates x and z, so the negation and the half turn cancel. What is left is the shift turned by the negated orientation offset alone. For offset 90 that turns 0.2375 on x into 0.2375 on z, which meets the centre at -0.2375 on z. For offset 180 it gives -0.2375 on x, which again sums to zero, apart from float rounding.

I could rotate by the full root rotation and negate the result, which is the more literal form. I prefer the reduced one because of the zero offset case: a rotation by zero degrees is the identity, so the numbers come through untouched, whereas a half turn built from a float quaternion leaves a tiny residue on the other axis. Most placeables probably have no offset, and I want their position to be exactly what it is now. The price is that the cancellation is not obvious, so it has to be explained next to the code.

Another route is to rotate the bounds first and work out the ratios in the parent's axes. I reject that because an axis-aligned box around a rotated box grows for angles that are not quarter turns, which changes the ratios and can move a placeable across the 0.9 or 0.5 threshold. The decision how much of the centre to use is about the model's own shape, so it should stay in the model's axes and only its result should be turned.

Since the position and the rotation now both depend on the orientation offset, I read it once at the top of ApplyTransform and pass the same value to both calculations. The half turn lives in one small function for the root's rotation, and the shift's explanation refers to it. Anyone who changes that half turn then has a clear pointer to the other place that relies on it.

The per-axis logic moves out of the local function and the float2 arithmetic into a function that handles one axis of the bounds. The thresholds stay strict: a ratio of exactly 0.9 gives half the centre and exactly 0.5 gives none. Bounds that lie wholly on one side of zero have a reach of zero on the other side, so the ratio is 1 and the full centre is used, for negative positions as well as positive ones.

One odd input deserves care. If the bounds have no extent on an axis and sit at zero, both reaches are zero and the division gives NaN. NaN fails both comparisons, so the switch falls to its last arm and yields 0. That already happens today and the new form keeps the same division and the same arm order, so I only note it in a comment. The rotation never sees the NaN.

Height is not affected by a turn about y, so the lift keeps its expression: the part of the bounds below zero over the scale, plus 0.075. Bounds floating above zero still get only the 0.075, because the existing maximum with zero looks deliberate and is a separate question. The partial shift also stays partial: a model with a ratio of 0.7 still keeps half its offset, but now the remaining half turns with the model instead of combining with a shift on the wrong axis.

Both the board asset and the creature preview go through ApplyTransform with the same parameters, so the signature stays and both should pick up the corrected placement. What remains to check is whether any content was authored to compensate for the old position. A test should pin the example bounds at offsets 0, 90, 180 and 270 and assert that the transformed bounds centre has x and z near zero. It should also assert the exact old position for offset 0, and use a half-shift case to confirm that the leftover offset keeps the same length at every turn.

@@ -3,7 +3,8 @@
  * DeriveDefaultScaleFromPlaceable snaps the length of the bounds' horizontal diagonal to a scale
  * through SnapScale. DeriveDimensionsFromPlaceable divides the bounds height and diagonal by that
  * scale to build the model cylinder. ApplyTransform takes the same scale as a parameter, undoes it
- * on the root transform and shifts the root so the model sits over the origin.
+ * on the root transform, turns the root by the placeable's orientation offset and shifts it so the
+ * turned model sits over the origin.
  */
 using Unity.Mathematics;
 using Bounce.Mathematics;
@@ -66,37 +67,76 @@
         baseCylinderBounds = default;
     }
 
+    /// <summary>
+    /// Sets the root's local position, scale and rotation. The bounds are in the model's own axes,
+    /// while the local position is applied after the rotation, so the centering shift is turned
+    /// along with the model. An off-center placeable therefore ends up in the same place relative
+    /// to its base for every orientation offset.
+    /// </summary>
     public static void ApplyTransform(Transform rootTransform, in PlaceableData placeableData, float defaultScale)
     {
-        // A ratio near 1 means the bounds lie almost wholly on one side of zero on that axis, so
-        // the whole center offset is used; a ratio between 0.5 and 0.9 gives half of it, and a
-        // lower ratio gives none.
-        float WorkComponent(float ratio, float center) => ratio switch
+        // The position and the rotation both depend on this offset and must use the same value.
+        int orientationOffset = placeableData.OrientationOffset;
+        
+        {   // - Set Local Position/Scale/Orientation -
+            Bounds bounds = placeableData.ColliderBoundsBound;
+            float3 shift = CalcCenteringShift(bounds, orientationOffset);
+            // The lift is the part of the bounds below zero, scaled, plus 0.075; for example, min
+            // y -0.3 with scale 2 gives 0.225.
+            float lift = math.max(0, -bounds.min.y / defaultScale) + 0.075f;
+            rootTransform.localPosition = new Vector3(shift.x / defaultScale, lift, shift.z / defaultScale);
+            rootTransform.localScale = new float3(1f / defaultScale);
+            rootTransform.localRotation = CalcRootRotation(orientationOffset);
+        }
+    }
+
+    /// <summary>
+    /// The placeable's orientation offset is turned by 180 degrees and applied negated about y; for
+    /// example, an offset of 90 gives -270 degrees. CalcCenteringShift relies on the half turn.
+    /// </summary>
+    private static Quaternion CalcRootRotation(int orientationOffset)
+    {
+        return Quaternion.Euler(0, -(orientationOffset + 180), 0);
+    }
+
+    /// <summary>
+    /// The unscaled x/z shift of the root, in its parent's axes, that brings the turned model over
+    /// the origin. For example, a shift of 0.475 along x stays as it is for an orientation offset
+    /// of 0 and becomes 0.475 along z for an offset of 90.
+    /// </summary>
+    private static float3 CalcCenteringShift(Bounds bounds, int orientationOffset)
+    {
+        // How much of the center to use is decided in the model's own axes; only the result is
+        // turned.
+        Vector3 modelShift = new Vector3(CalcAxisShift(bounds, 0), 0, CalcAxisShift(bounds, 2));
+
+        // The root has to move by the negated, turned shift. The half turn in CalcRootRotation
+        // negates x and z as well, so the two cancel and only the orientation offset is left.
+        return Quaternion.Euler(0, -orientationOffset, 0) * modelShift;
+    }
+
+    /// <summary>
+    /// Picks how much of the bounds center to use on one axis (0 is x, 2 is z). For example, min
+    /// -0.05 and max 1.0 give a ratio of 0.95, so the full center of 0.475 is used.
+    /// </summary>
+    private static float CalcAxisShift(Bounds bounds, int axis)
+    {
+        // This is how far the bounds reach below zero and how far above; the ratio is one minus
+        // the smaller reach over the larger.
+        float center = bounds.center[axis];
+        float reachBelow = math.abs(math.min(bounds.min[axis], 0f));
+        float reachAbove = math.abs(math.max(bounds.max[axis], 0f));
+        float ratio = 1f - math.min(reachBelow, reachAbove) / math.max(reachBelow, reachAbove);
+
+        // A ratio near 1 means the bounds lie almost wholly on one side of zero, so the whole
+        // center is used; a ratio between 0.5 and 0.9 gives half of it, and a lower ratio gives
+        // none. Two reaches of zero give NaN, which also ends in the last arm.
+        return ratio switch
         {
             > 0.9f => center,
             > 0.5f => center / 2f,
             _ => 0f
         };
-        
-        {   // - Set Local Position/Scale/Orientation -
-            Bounds bounds = placeableData.ColliderBoundsBound;
-            float3 boundsMin = bounds.min;
-            // Per axis, this is how far the bounds reach below zero and how far above; the ratio
-            // is one minus the smaller reach over the larger. For example, min x -0.05 and max x
-            // 1.0 give 0.95, so the full center x of 0.475 is used.
-            float2 abs_boundsMin = math.abs(math.min(boundsMin, float3.zero)).xz;
-            float3 boundsMax = bounds.max;
-            float2 abs_boundsMax = math.abs(math.max(boundsMax, float3.zero)).xz;
-            (float xRatio, float zRatio) = 1f - math.min(abs_boundsMin , abs_boundsMax) / math.max(abs_boundsMin,abs_boundsMax);
-            // The lift is the part of the bounds below zero, scaled, plus 0.075; for example, min
-            // y -0.3 with scale 2 gives 0.225.
-            rootTransform.localPosition = new Vector3(WorkComponent(xRatio, bounds.center.x) / defaultScale, math.max(0, -bounds.min.y / defaultScale) + 0.075f, WorkComponent(zRatio, bounds.center.z) / defaultScale);
-            rootTransform.localScale = new float3(1f / defaultScale);
-            // The placeable's orientation offset is turned by 180 degrees and applied negated
-            // about y.
-            int orientationOffset = placeableData.OrientationOffset + 180;
-            rootTransform.localRotation = Quaternion.Euler(0, -orientationOffset, 0);
-        }
     }
 
     /// <summary>
